After a singular value decomposition has been computed, changing one of its settings, such as UseDimJ, MaxIteration or Method, has no effect on the next update. The function returned by UpdateMethod only notices edits to the source matrix, so it silently returns the rank found under the old settings. Updating should also recompute when any of the decomposition settings differs from what the last computation used, and the new settings should really be applied. When neither source nor settings have changed, the cached rank should still be returned without recomputing.

The delegate that UpdateMethod returns decides whether to work by asking one question: answer_counter.NeedUpdate(source_counter). Both counters describe matrices, one belonging to the source and one to D. Nothing in that condition looks at UseDimI, UseDimJ, MaxIteration, InnerIteration or Method, although all five steer the decomposition. CreateCore even notes that callers can change the dimensions later, which promises more than the update delivers once a first result exists.

Take a decomposition whose UseDimJ is 3 and whose first update returns a rank of 3. The caller sets UseDimJ to 2 and invokes the delegate again. Under the present lines the source has not been edited, so the condition is false, func is not called and the answer is still 3. With the settings taken into account, the snapshot holding 2 differs from the one holding 3, so the decomposition runs again and the rank comes from that run. A third call with nothing touched finds equal snapshots and an unchanged source, and returns the stored rank.

There is a second half to the problem. The function from _core.SingularValueDecomposition() is obtained once, when UpdateMethod is called, and reused for good. It may well pick its algorithm or size its work areas from the settings of that moment, and I should not assume that it rereads them. So calling the old function again is not enough: when the settings have moved since it was obtained, I ask the core for a fresh one first. If the core does read its settings late, this costs one extra request and does no harm.

I compare values and do not raise a flag from each property setter. A flag would have to be set in five places, and any future setting could forget it. It would also go wrong with several delegates from the same decomposition, since the first to run would clear the flag while the second still held an outdated function. So I keep two records: the settings behind the current results live on the instance, next to the shared rank, and the settings behind a particular function live with its delegate. Comparing values also means that going from 100 iterations to 200 and back to 100 before the next update triggers nothing. System.Tuple provides the comparison, at the price of a small allocation per call, which is minor beside a decomposition.

The order inside the branch matters. Today the counter is marked before func runs, so an exception is not retried until the source changes. I keep that and record the settings at the same point. The useful consequence is that a computation which throws can be retried by raising MaxIteration, without a pretend edit to the source. The replacement function is requested before anything is marked, so if the core refuses a setting at that stage, the next call asks again and does not pass off the old rank as current.

Before the first run the recorded settings are null, and Tuple.Equals treats null as different, so the first call always computes. It probably does so already, because a fresh answer counter should be behind the source. NeedUpdate stays first in the condition, so it is still evaluated on every call as now.

Two assumptions about other code still have to be checked. Marking the answer counter against a source counter that has not moved must be enough for D, U and Vt to show the new results as well as the rank. And the core should only read its settings while computing; if it changed one of them, the next call would see a difference and recompute.

Tests should pin down that changing each of the five settings after an update causes exactly one recomputation, that a repeated call causes none, and that editing the source still causes one. I would add a case with two delegates from one decomposition, where the second is used after a setting change and a later source edit, and one that reads D, U and Vt after UseDimJ is lowered. The signature of UpdateMethod stays as it is, so callers need no adjustment.

@@ -14,6 +14,11 @@
         public abstract partial class SingularValueDecomposed : NonElement
         {
             /// <summary>
+            /// Settings the current results were computed with; null until the first computation.
+            /// </summary>
+            private Tuple<int, int, int, int, SingularValueDecompositionMethod> _result_settings;
+
+            /// <summary>
             /// Private, so only the nested Dim and Square types can build a decomposition.
             /// </summary>
             private SingularValueDecomposed(MatrixDecomposerCore core)
@@ -112,8 +117,8 @@
             public int RankResult { get { return _rank; } }
 
             /// <summary>
-            /// <para>Gets a function that recomputes the decomposition when the source has been edited.</para>
-            /// <para>元の行列が編集されていれば分解を再計算する関数を取得する。</para>
+            /// <para>Gets a function that recomputes the decomposition when the source has been edited or a setting has been changed.</para>
+            /// <para>元の行列が編集されているか設定が変更されていれば分解を再計算する関数を取得する。</para>
             /// </summary>
             public Func<int> UpdateMethod()
             {
@@ -121,25 +126,46 @@
                 // allowing recomputation to be skipped.
                 var source_counter = GetSourceImpl().GetEditCounterImpl();
                 var answer_counter = GetEigenDiagImpl().GetEditCounterImpl();
-                // The decomposition function is obtained once and reused on every call of the
-                // returned delegate.
+                // The decomposition function is reused by the returned delegate for as long as the
+                // settings it was obtained under stay the same.
+                var func_settings = GetCurrentSettings();
                 var func = _core.SingularValueDecomposition();
 
                 return () =>
                 {
-                    // Runs only when the source was edited since the last run; otherwise the
-                    // cached rank is returned unchanged.
-                    if (answer_counter.NeedUpdate(source_counter))
+                    var settings = GetCurrentSettings();
+
+                    // Runs only when the source was edited or a setting differs from the last run;
+                    // otherwise the cached rank is returned unchanged.
+                    if (answer_counter.NeedUpdate(source_counter) || !settings.Equals(_result_settings))
                     {
-                        // The counter is marked before computing, so if func throws, the next call
-                        // will not retry until the source changes again.
+                        // The function may depend on the settings it was obtained under, so it is
+                        // obtained again when they have changed.
+                        if (!settings.Equals(func_settings))
+                        {
+                            func = _core.SingularValueDecomposition();
+                            func_settings = settings;
+                        }
+
+                        // The counter and the settings are marked before computing, so if func
+                        // throws, the next call will not retry until the source or a setting
+                        // changes again.
                         answer_counter.Edited(source_counter);
+                        _result_settings = settings;
                         _rank = func();
                     }
                     return _rank;
                 };
             }
 
+            /// <summary>
+            /// Takes a snapshot of every setting that influences the decomposition.
+            /// </summary>
+            private Tuple<int, int, int, int, SingularValueDecompositionMethod> GetCurrentSettings()
+            {
+                return Tuple.Create(UseDimI, UseDimJ, MaxIteration, InnerIteration, Method);
+            }
+
             public sealed override string ToString()
             {
                 return string.Concat(ToTypeString(), GetSourceImpl().ToString());
@@ -177,7 +203,8 @@
 
                     var core = Info.Calculator.DecompositionCore((ITensor<T>)source);
                     // Defaults the decomposition to the smaller row and column extents of the
-                    // source; callers can change them later through UseDimI and UseDimJ.
+                    // source; callers can change them later through UseDimI and UseDimJ, and the
+                    // next update then recomputes the results.
                     core.UseDimI = source.DimMinI;
                     core.UseDimJ = source.DimMinJ;
 
